Attachments whose embedded file dictionary holds the data only under the UF key read as having no embedded file, just like a reference to an outside file. The PDF format allows that layout, so the attached data should be reachable through EmbeddedFile. Specifications that have F must give the same result as today.

The EmbeddedFile getter takes the EF dictionary of the specification and asks it for one key only, F. The PDF format lets EF carry the stream under F, under UF, or under both, in parallel with the two name entries of the specification itself. A file whose producer wrote only the UF entry therefore has its data in the document, yet the property finds nothing under F. By its own comment, null means a reference to a file outside, so a caller probably skips the attachment and the data is lost without any sign.

I keep F as the first choice and look at UF only when F gives nothing. The opposite order would match the idea that the text name is the better one, but when both entries exist and differ, it would change what callers get today. Fallback in the getter is enough: the setter builds a fresh EF dictionary with F alone, so an assigned file always reads back, a stale UF entry cannot survive it, and what is written stays the same. The two comments that speak of EF /F have to mention the fallback as well.

With EF holding only UF pointing to a stream, the present getter gives null; the new one gives an EmbeddedFileStream over that stream. With EF holding F as stream A and UF as stream B, both give A. With no EF at all, the lookup under F already receives a null dictionary, and the second lookup receives the same one, so the answer should still be null. That relies on the helper treating a null dictionary as "nothing found", which the property's documented behaviour implies but which is worth checking.

A test should pin down those three cases, plus one more: start from a specification with only UF, assign a new file, and confirm that the getter returns the new data and not the old. Assigning null to the same specification should make the property null again, since EF is then set to null as a whole.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A file specification (/Type /Filespec): the name of a file and, for an attachment, the
-    /// embedded file itself (EF /F).
+    /// embedded file itself (EF /F, or EF /UF when there is no F).
     /// </summary>
     public class FileSpecification : PdfDictWrapper
     {
@@ -70,10 +70,19 @@
             set => m_PdfObject.SetName(PdfName.Std.AFRelationship, value);
         }
 
-        /// <summary>The embedded file (EF /F); null for a reference to a file outside.</summary>
+        /// <summary>
+        /// The embedded file: EF /F when there is one, else EF /UF; null for a reference to a
+        /// file outside. Setting it writes EF /F.
+        /// </summary>
         public EmbeddedFileStream EmbeddedFile
         {
-            get => PdfObjectHelper.Get<EmbeddedFileStream, PdfStreamObjectBase>(m_PdfObject.Get<IPdfDict>(PdfName.Std.EF), PdfName.Std.F, null, EmbeddedFileStream.FromStream);
+            get
+            {
+                // some producers write the stream under the key of the text name only
+                var ef = m_PdfObject.Get<IPdfDict>(PdfName.Std.EF);
+                return PdfObjectHelper.Get<EmbeddedFileStream, PdfStreamObjectBase>(ef, PdfName.Std.F, null, EmbeddedFileStream.FromStream)
+                    ?? PdfObjectHelper.Get<EmbeddedFileStream, PdfStreamObjectBase>(ef, PdfName.Std.UF, null, EmbeddedFileStream.FromStream);
+            }
             set => m_PdfObject.Set(PdfName.Std.EF, value == null ? null : new PdfDict(PdfName.Std.F, value));
         }
     }
